The install root in the renderer's shared settings is a public, assignable value, but the paths built from it are fixed when the class first loads. They cover the job file, the config file, the printer log and the two renderer databases. Pointing the renderer at another folder therefore leaves these paths on the old root. The new root is also taken exactly as given, so a value without a trailing backslash yields broken paths. Relocating the root should move every path built from it. A root missing its trailing backslash should be fixed up, and a blank root should restore the default location.

Today `DIR_LOC` is a public static string field. Its initializer takes the drive letter from `Environment.SystemDirectory`, adds a colon and then `serviceFilesFolder`, so it gives C:\NDPS\Renderer\ on a C: system drive. Five other public static string fields are built by concatenating `DIR_LOC` with a subfolder and a file name: `defaultPrinterFileName`, `appConfigFile` and `printerlogsFileName` in `Global`, and `RENDERER_DB` and `RENDERER_DRIVERS_DB` in `RendererConsts`. Each one is evaluated exactly once, during type initialization. The file's own comments admit the consequence: "Derived paths are computed once, and assigning a new DIR_LOC later does not update them."

That is the gap. `DIR_LOC` is writable, so the code invites relocation. Anything that does relocate it leaves the program split across two roots. The config file, job file, printer log and databases stay under the old folder. Code that builds its path from `DIR_LOC` on the spot sees the new folder. A second, smaller problem is that the assigned value is used verbatim. Every consumer appends a subfolder such as `certDir` or `dbDir` directly after it, and those subfolder names carry a trailing backslash but no leading one. A root assigned without a trailing backslash therefore fuses with the subfolder name.

Here is an example. On a C: system drive, suppose something assigns `DIR_LOC = @"D:\Renderer"`. Under the present lines `DIR_LOC` becomes "D:\Renderer" and `appConfigFile` stays "C:\NDPS\Renderer\conf\iPrintRenderer.conf". A freshly built certificate folder would come out as "D:\RendererCertificates\". Under the new lines `DIR_LOC` reads back as "D:\Renderer\", `appConfigFile` reads as "D:\Renderer\conf\iPrintRenderer.conf" and `RendererConsts.RENDERER_DB` reads as "D:\Renderer\db\rendererDB.xml". With nothing assigned, the values are identical to today's. `DIR_LOC` is C:\NDPS\Renderer\ and `printerlogsFileName` is C:\NDPS\Renderer\log\printerLogs.csv.

My approach is to turn `DIR_LOC` into a property backed by a private field. The field's initial value is computed by a small private method that reproduces today's expression exactly, the system drive plus `serviceFilesFolder`. The setter normalizes the value. A null or whitespace value restores the default location. Otherwise the value is trimmed and a trailing backslash is appended if it is missing. The drive derivation moves into a private helper that both the default root and `ndpsFolder` use. `ndpsFolder` keeps its value and stays a plain field. It describes the parent NDPS folder on the system drive, not the renderer root, so I do not tie it to relocation.

The five derived paths become properties whose getters build the path from the current `DIR_LOC` on every read. To do that in one consistent way I add a private helper that joins the root, a subfolder constant and a file name. The getters then use the existing `jobsDir`, `confDir`, `logDir` and `dbDir` constants instead of repeating the literal folder names. The results are character-for-character what the old initializers produced. For example, `jobsDir` is "jobs\" and the old literal was "jobs\iPrintRenderer.ps".

I considered simply recomputing the five fields inside the `DIR_LOC` setter. The file structure seems to suggest it, since the fields already exist. But that approach keeps the dependency on textual initialization order that the header warns about. It also spreads knowledge of every derived path into one setter, and it silently overwrites a value that some caller may have set on purpose. Computed getters avoid all three problems. There is no longer any ordering subtlety, because nothing is captured at type initialization except the root itself.

Compatibility for assignments matters because these were public, writable fields. Someone elsewhere may assign `appConfigFile` or `RENDERER_DB` directly, for instance to point at a test file. So each derived property keeps a setter. Assigning a value pins that path in a private override field, and the getter returns the override when it is not null. Assigning null drops the pin and the path follows `DIR_LOC` again. Every existing read still compiles and returns what it returns today, and so does every existing assignment. `Global.DIR_LOC + Global.certDir`, for example, reads the property exactly as it read the field.

The nested `RendererConsts` class calls the private join helper on `Global`. C# lets a nested type reach private members of its enclosing type, so nothing needs to widen its visibility. Its comment currently explains that the static field forces Global's static initializer to run first. That explanation stops being relevant and has to be rewritten. The same goes for the comments on the job and log paths that say they are "evaluated once" or "fixed at type initialization". The comment on `appConfigFile` leans on `confFileName` being a const declared further down, and the file header leans on textual order. All of these become false and I rewrite each one.

A field becoming a property is source-compatible but not binary-compatible. The rendering service and the command-line project reference `Global` from other assemblies, so they have to be rebuilt alongside this one. They are built from the same solution, so this is probably already the case. Nothing can pass a property by `ref` or `out` either. A quick search for such uses of these names still has to be done before this lands. The read and assignment patterns used elsewhere in the program are plain member access, which is unaffected.

One consumer caches its own copy. The certificate folder in the IPP utility is a static field computed from `DIR_LOC` when that class initializes. If its type initializer runs before a relocation, it probably keeps the old root. That is outside this class and not something I can fix here. With `DIR_LOC` normalized, at least the cached value is well formed whenever it is taken after a relocation.

There are a few edge cases. A root assigned with surrounding spaces, such as " E:\R ", becomes "E:\R\". A root that already ends in a backslash is stored as is. An empty string or null gives the default C:\NDPS\Renderer\ on a C: system drive, so the setter doubles as a reset. The setter does not check that the folder exists or create it, and it does not reject relative paths. Validation of that kind belongs with whatever code chooses the new root, and adding it here would change behavior for callers that assign a path before creating it.

Reading a derived path now costs a few string concatenations on each access instead of a field load. These paths are read when a job, a log line or a database file is handled, so the cost is negligible. Thread safety is no worse than before. Each read takes one reference to the current root, and assigning a string reference is atomic, so a reader sees either the old root or the new one, never a mix.

A test should pin down several things. With no assignment, all five derived paths equal the old literals built on `DIR_LOC`. After assigning "D:\Renderer", `DIR_LOC` reads "D:\Renderer\" and each derived path starts with that prefix followed by the right subfolder. Assigning null to `DIR_LOC` restores the default. Pinning `appConfigFile` survives a relocation, and assigning it null makes it follow the root again. The test must restore `DIR_LOC` and clear any pins afterwards, because all of this is process-wide static state.

@@ -2,11 +2,11 @@
  * Holds the renderer's shared constants and a few mutable static values. These are install paths
  * built from the system drive, the process names and registry keys used to find Office
  * applications, numeric result codes, REST paths, print-option codes, and timings that are mostly
- * in milliseconds. Every path field is built by concatenating DIR_LOC, so it relies on static
- * fields being initialized in textual order, and DIR_LOC is the first one. The nested classes that
- * read DIR_LOC trigger Global's static initialization on first access, so the value is always set
- * before they use it. Derived paths are computed once, and assigning a new DIR_LOC later does not
- * update them.
+ * in milliseconds. DIR_LOC is the install root and can be relocated at run time. The paths built
+ * from it (the job, config and log files and the renderer databases) are computed from the current
+ * DIR_LOC each time they are read, so they always follow a relocation and no longer depend on the
+ * textual order of static initializers. Any of those derived paths can still be pinned by assigning
+ * it directly; assigning null lets it follow DIR_LOC again.
  */
 using System;
 using System.Linq;
@@ -18,16 +18,55 @@
 
         #region CLS_COMPLIANT_TO_ALL_PLATFORMS
         /// <summary>
-        /// Takes the drive letter from the system directory and appends the service folder. For
-        /// C:\Windows\system32, Split(':')[0] gives "C", so DIR_LOC becomes C:\NDPS\Renderer\.
-        /// serviceFilesFolder is a const, so it is usable here even though it is declared below.
-        /// </summary>
-        public static string DIR_LOC = Environment.SystemDirectory.Split(':')[0] + ":" + serviceFilesFolder;
-        /// <summary>
-        /// Uses the same drive-letter derivation as DIR_LOC but stops at the parent folder, giving
-        /// C:\NDPS\ on a C: system drive.
-        /// </summary>
-        public static string ndpsFolder = Environment.SystemDirectory.Split(':')[0] + @":\NDPS\";
+        /// Root folder of the renderer installation, always ending in a backslash. By default the
+        /// drive letter is taken from the system directory and the service folder is appended, so
+        /// for C:\Windows\system32 DIR_LOC is C:\NDPS\Renderer\. Assigning a new value relocates
+        /// every path that is built from it: a missing trailing backslash is added, and a null or
+        /// blank value restores the default location.
+        /// </summary>
+        public static string DIR_LOC
+        {
+            get { return dirLoc; }
+            set { dirLoc = NormalizeRoot(value); }
+        }
+        private static string dirLoc = DefaultDirLoc();
+
+        /// <summary>
+        /// Drive part of the system directory. For C:\Windows\system32, Split(':')[0] gives "C", so
+        /// the result is "C:".
+        /// </summary>
+        private static string SystemDrive()
+        {
+            return Environment.SystemDirectory.Split(':')[0] + ":";
+        }
+
+        /// <summary>
+        /// The location DIR_LOC has when nothing has relocated it. serviceFilesFolder is a const,
+        /// so it is usable here even though it is declared below.
+        /// </summary>
+        private static string DefaultDirLoc()
+        {
+            return SystemDrive() + serviceFilesFolder;
+        }
+
+        /// <summary>
+        /// Brings an assigned root into the form every derived path expects: trimmed and ending in
+        /// a backslash. A null or blank root falls back to the default location.
+        /// </summary>
+        private static string NormalizeRoot(string root)
+        {
+            if (String.IsNullOrWhiteSpace(root))
+                return DefaultDirLoc();
+
+            string trimmed = root.Trim();
+            return trimmed.EndsWith("\\") ? trimmed : trimmed + "\\";
+        }
+
+        /// <summary>
+        /// Uses the same drive-letter derivation as the default DIR_LOC but stops at the parent
+        /// folder, giving C:\NDPS\ on a C: system drive. It does not follow a relocated DIR_LOC.
+        /// </summary>
+        public static string ndpsFolder = SystemDrive() + @"\NDPS\";
         public const string serviceFilesFolder = "\\NDPS\\Renderer\\";
         /// <summary>
         /// These subfolder names end in a backslash so a file name can be appended directly after
@@ -46,21 +85,47 @@
         public const string printersSpoolDir = @"spool\PRINTERS";
 
         /// <summary>
-        /// Evaluated once during type initialization, after DIR_LOC, giving the jobs folder plus a
-        /// fixed file name.
-        /// </summary>
-        public static string defaultPrinterFileName = DIR_LOC + @"jobs\iPrintRenderer.ps";
-        /// <summary>
-        /// confFileName is a const declared further down, so it is already available when this
-        /// initializer runs; the result is DIR_LOC + conf\ + confFileName.
-        /// </summary>
-        public static string appConfigFile = DIR_LOC + @"conf\" + confFileName;
-
-        /// <summary>
-        /// Fixed at type initialization like the other DIR_LOC-based paths; on a C: system drive it
-        /// resolves under C:\NDPS\Renderer\log\.
-        /// </summary>
-        public static string printerlogsFileName = DIR_LOC + @"log\printerLogs.csv";
+        /// Joins the current DIR_LOC, one of the subfolder names above and a file name. The
+        /// subfolder names end in a backslash and DIR_LOC always does, so no separator is added.
+        /// </summary>
+        private static string PathUnderRoot(string folder, string fileName)
+        {
+            return DIR_LOC + folder + fileName;
+        }
+
+        /// <summary>
+        /// Built from the current DIR_LOC on every read, giving the jobs folder plus a fixed file
+        /// name. Assigning a value pins the path; assigning null makes it follow DIR_LOC again.
+        /// </summary>
+        public static string defaultPrinterFileName
+        {
+            get { return defaultPrinterFileNameOverride ?? PathUnderRoot(jobsDir, "iPrintRenderer.ps"); }
+            set { defaultPrinterFileNameOverride = value; }
+        }
+        private static string defaultPrinterFileNameOverride;
+
+        /// <summary>
+        /// Built from the current DIR_LOC on every read as DIR_LOC + conf\ + confFileName. Assigning
+        /// a value pins the path; assigning null makes it follow DIR_LOC again.
+        /// </summary>
+        public static string appConfigFile
+        {
+            get { return appConfigFileOverride ?? PathUnderRoot(confDir, confFileName); }
+            set { appConfigFileOverride = value; }
+        }
+        private static string appConfigFileOverride;
+
+        /// <summary>
+        /// Built from the current DIR_LOC on every read; on an unrelocated C: system drive it
+        /// resolves under C:\NDPS\Renderer\log\. Assigning a value pins the path; assigning null
+        /// makes it follow DIR_LOC again.
+        /// </summary>
+        public static string printerlogsFileName
+        {
+            get { return printerlogsFileNameOverride ?? PathUnderRoot(logDir, "printerLogs.csv"); }
+            set { printerlogsFileNameOverride = value; }
+        }
+        private static string printerlogsFileNameOverride;
         public const string confFileName = "iPrintRenderer.conf";
         public const string DefaultConfigFileName = "renderer.log4net";
         public const string serviceLogFileName = "Service.log";
@@ -310,11 +375,22 @@
             /// </summary>
             public const string RENDERER_REGISTRY_KEY = @"Software\\Novell iPrint Renderer\\";
             /// <summary>
-            /// Static rather than const because it concatenates DIR_LOC; reading it first runs
-            /// Global's static initializer, so DIR_LOC is already set.
-            /// </summary>
-            public static string RENDERER_DB = DIR_LOC + @"db\rendererDB.xml";
-            public static string RENDERER_DRIVERS_DB = DIR_LOC + @"db\rendererDriversDB.xml";
+            /// Built from the current DIR_LOC on every read, so the databases move with a relocated
+            /// root. Assigning a value pins the path; assigning null makes it follow DIR_LOC again.
+            /// </summary>
+            public static string RENDERER_DB
+            {
+                get { return rendererDbOverride ?? PathUnderRoot(dbDir, "rendererDB.xml"); }
+                set { rendererDbOverride = value; }
+            }
+            private static string rendererDbOverride;
+
+            public static string RENDERER_DRIVERS_DB
+            {
+                get { return rendererDriversDbOverride ?? PathUnderRoot(dbDir, "rendererDriversDB.xml"); }
+                set { rendererDriversDbOverride = value; }
+            }
+            private static string rendererDriversDbOverride;
         }
         #endregion
 
